When an ability unit cannot be used, the only answer is `false` from `CheckConditions`. Nothing says why. The ability may be locked, a condition may have failed, the unit may lack a trigger during Setup_b, it may have no effects, or there may be too few targets. A player interface or an AI deciding what to offer cannot explain a greyed-out ability or tell the cases apart.

The check should also be able to report the first reason it failed. The existing boolean result, the order of checks and the early stop must stay exactly as they are.

`CheckConditions` runs three stages in order. First, `res &= !this.parent.IsLocked`. If that passes, it loops over `this.Conditions` and breaks on the first `CheckCondition` that returns false. If everything so far passes, it calls `CheckTargetsProviders`. That method starts from the Setup_b trigger rule, ANDs in `this.Effects.Count > 0`, and then walks every target provider. For a `SingleTargetProvider` it compares the available count with `MinTargetsAmount`. For a `ComposedTargetProvider` it requires at least one group of that size. Any other provider kind is only logged. Every failure collapses into the same `res = false`, so the caller cannot tell one cause from another.

Those failures differ in a way that matters to a player. A locked ability, an unmet condition, a missing trigger in the setup phase, an empty effect list and a shortage of targets each call for a different explanation. The fix is to record the reason at the point where `res` becomes false, because only that spot knows the cause.

I will add a public enum nested in `AbilityUnit`, named `UnavailableReasons`, with the values `None`, `AbilityLocked`, `ConditionNotMet`, `NoTriggerInSetupPhase`, `NoEffects` and `NotEnoughTargets`. Nesting follows the existing `GameBoard.GamePhases` pattern. It keeps the name from clashing with anything else in the `DBMGameModel.Logic.Abilities` namespace.

The API shape will be an overload taking `out UnavailableReasons reason` on both `CheckConditions` and `CheckTargetsProviders`. The current single-argument signatures stay and delegate to the new overloads, throwing the reason away. Callers of `CheckConditions(GameBoard)` compile and behave exactly as today. The file already uses an out parameter in `IsCounterSpellType(out Spell target)`, so the style fits. I declare the local before the call instead of using `out var`, matching the file's older C# style.

I considered two alternatives. One was a stored property such as a "last failure reason" on the unit. It would be shared by `ShallowCopy`, since `MemberwiseClone` copies every field. It would also go stale between checks, so I rejected it. The other was returning a richer object instead of a bool. That would break every existing caller of `CheckConditions`, so an out overload is the least invasive choice.

Inside `CheckTargetsProviders`, I have to keep the result identical. That includes the fact that the loop still runs when the trigger rule has already failed, because an unknown provider kind still gets its warning logged. So I set `reason` only while it is still `None`, and otherwise leave `res` as before. The trigger rule is evaluated first and sets `NoTriggerInSetupPhase` when false. The effects check becomes an explicit `if (this.Effects.Count == 0)`. That is equivalent to ANDing `Count > 0`, since a count is never negative. It sets `res = false` and reports `NoEffects` only if no earlier reason exists. In both the single and the composed branch, the failure path becomes `res = false`, then `NotEnoughTargets` if the reason is still `None`, then `break`. The `continue` paths and the warning branch are untouched.

In `CheckConditions` the flow keeps its `res` variable and both `if (res)` guards. When the lock test fails, the reason is `AbilityLocked` and no condition is evaluated, same as now. When a condition fails, the reason is `ConditionNotMet` and the loop breaks at the same place. The final stage passes the out parameter straight through to `CheckTargetsProviders`, which overwrites the reason with its own answer. At that point the reason is still `None` anyway. When the method returns true, the reason is always `None`, because no branch sets a reason without also setting `res` to false.

Here is a concrete case. Take a unit with no trigger, queried during `GamePhases.Setup_b`. It has one effect whose `SingleTargetProvider` needs 2 targets but finds 1. Today `CheckConditions` returns false. With the new lines it still returns false, and the reason is `NoTriggerInSetupPhase`, not `NotEnoughTargets`, because the first failure wins.

Now take a locked ability in any phase. The result is false, the reason is `AbilityLocked`, and none of the conditions' `CheckCondition` methods run. That matters, because some conditions probably read game state and should not be evaluated needlessly.

A subtle case is a unit with no effects outside Setup_b. The target loop sees no providers, so the reason is `NoEffects` and the result is false, exactly as today.

Another subtle case is a unit whose only provider is neither single nor composed. The warning is still logged, the result is still true, and the reason stays `None`. This matches the existing comment that an unknown kind does not make the check fail.

Tests should pin down that the boolean result of both overloads equals the old method for every combination above. They should also pin down the priority order: lock, then conditions, then trigger, then effects, then targets. A test with a composed provider whose groups are all below the minimum should report `NotEnoughTargets`, and so should one with no groups at all. A passing unit must report `None`. No other member and no existing comment needs to change, because the summary on `CheckConditions` still describes the order accurately.

@@ -17,6 +17,19 @@
     /// </summary>
     public class AbilityUnit
     {
+        /// <summary>
+        /// Why a unit cannot be used right now. None means the unit passed every check.
+        /// </summary>
+        public enum UnavailableReasons
+        {
+            None,
+            AbilityLocked,
+            ConditionNotMet,
+            NoTriggerInSetupPhase,
+            NoEffects,
+            NotEnoughTargets
+        }
+
         private int targetUIDIndex;
 
         private Ability parent;
@@ -108,10 +121,34 @@
 
         internal bool CheckTargetsProviders(GameBoard gameboard)
         {
+            UnavailableReasons reason;
+            return this.CheckTargetsProviders(gameboard, out reason);
+        }
+
+        /// <summary>
+        /// Same check as above, also reporting the first reason found, in this order: no trigger in
+        /// Setup_b, no effects, then too few targets.
+        /// </summary>
+        internal bool CheckTargetsProviders(GameBoard gameboard, out UnavailableReasons reason)
+        {
+            reason = UnavailableReasons.None;
+
             // A unit with no trigger cannot be used in the Setup_b phase. A unit with no effects
             // is never usable.
             bool res = this.Trigger != null || gameboard.CurrentGamePhase != GameBoard.GamePhases.Setup_b;
-            res &= this.Effects.Count > 0;
+            if (!res)
+            {
+                reason = UnavailableReasons.NoTriggerInSetupPhase;
+            }
+
+            if (this.Effects.Count == 0)
+            {
+                res = false;
+                if (reason == UnavailableReasons.None)
+                {
+                    reason = UnavailableReasons.NoEffects;
+                }
+            }
 
             var allTargets = this.Effects.SelectMany(effect => effect.TargetsProviders);
             foreach (var target in allTargets)
@@ -127,6 +164,11 @@
                     else
                     {
                         res = false;
+                        if (reason == UnavailableReasons.None)
+                        {
+                            reason = UnavailableReasons.NotEnoughTargets;
+                        }
+
                         break;
                     }
                 }
@@ -142,6 +184,11 @@
                     else
                     {
                         res = false;
+                        if (reason == UnavailableReasons.None)
+                        {
+                            reason = UnavailableReasons.NotEnoughTargets;
+                        }
+
                         break;
                     }
                 }
@@ -334,9 +381,24 @@
         /// </summary>
         public bool CheckConditions(GameBoard gameboard)
         {
+            UnavailableReasons reason;
+            return this.CheckConditions(gameboard, out reason);
+        }
+
+        /// <summary>
+        /// Same checks as CheckConditions(GameBoard), also reporting why the unit cannot be used.
+        /// The reason is None when the result is true.
+        /// </summary>
+        public bool CheckConditions(GameBoard gameboard, out UnavailableReasons reason)
+        {
+            reason = UnavailableReasons.None;
             bool res = true;
 
             res &= !this.parent.IsLocked;
+            if (!res)
+            {
+                reason = UnavailableReasons.AbilityLocked;
+            }
 
             if (res)
             {
@@ -345,6 +407,7 @@
                     if (!item.CheckCondition(gameboard))
                     {
                         res = false;
+                        reason = UnavailableReasons.ConditionNotMet;
                         break;
                     }
                 }
@@ -352,7 +415,7 @@
 
             if (res)
             {
-                res &= this.CheckTargetsProviders(gameboard);
+                res &= this.CheckTargetsProviders(gameboard, out reason);
             }
 
             return res;
